The connection tests can only type one fixed user and password into the device selector. Because of that, nothing checks what happens when the credentials are wrong. Only bad keys, an unreachable port and an empty address are covered.

The tests should be able to enter other credentials. They should cover a refused password and an empty user name, and each should show an error and leave no device connected. They should also confirm that after a refused attempt, the same selector still connects when it is given the right values. Credential handling is the part of connecting users are most likely to get wrong.

The `Connect` helper fills the RVOS connection fields on the selector and clicks Connect. Its parameters are the port, the key and an address that defaults to "127.0.0.1". The user and password are written as the literals "admin" and "secret". Its summary says they are fixed test values. Every test goes through this helper, either directly or through `ConnectedMainForm`, so no test can type anything else into those two fields.

The failure test, `WrongKeyUnreachableDeviceAndEmptyAddressShowErrorsAndConnectNothing`, runs four failing attempts on one selector. It checks that each one shows an error box and that `CurrentConnection.Instance.CurrentDevice` stays null. The credentials are the one input that never varies, so nothing pins down how the UI reacts when the device probably turns down a login. The same goes for an empty user name.

I will give `Connect` two more optional parameters, `user` and `password`, placed after `address` and defaulting to "admin" and "secret". Existing calls pass at most `address` by name, so they fill the fields exactly as before. A call such as `Connect(selector, port, key, password: "wrong")` now writes "wrong" into the password field, where today it always writes "secret". I also need to update the summary, because it would be false once the values are only defaults. I prefer this to a separate helper for wrong credentials, because that helper would copy the whole field-filling block just to change one string.

The new failure case follows the pattern of the existing one. It opens the selector through `Ui.StartMainForm` and makes two attempts with the correct key: first with the password "wrong", then with an empty user. It asserts that the selector is still visible and closes it. After that it checks that exactly two boxes were shown, that both carry `MessageBoxIcon.Error`, and that no current device exists. I deliberately do not assert the texts. The existing test already leaves the unreachable-port text unchecked, and I don't want to invent wording the application may not use. A refused password and an empty user may well show different messages, and the icon and count are what matter here.

The second need is recovery. Today nothing shows that a failed attempt leaves the selector usable. The retry would have to happen inside the selector callback before the good connect, which `ConnectedMainForm` does not allow. I will give `ConnectedMainForm` an optional `Action<SelectDevice>` that runs on the selector before the good connect. Its default is null and it is invoked with `?.`, so the existing callers behave exactly as before. The alternative was to copy the wait-for-connected assertion and its diagnostic message into the new test. Reusing the helper keeps the timeout message that lists status texts and boxes in one place.

The recovery test passes a callback that connects with the password "wrong" and asserts the selector is still visible. `ConnectedMainForm` then performs the normal connect and waits for "State: connected". Afterwards I check that a single box was shown and that it is an error. I also check that the first status text reads "Device: RVOS v1.x (127.0.0.1:port)", which is the same form the first test expects. Finally I check that the current device reports `IsOpen()`. This pins down that the earlier refusal left no half-open connection that blocks the next attempt.

There are a few edge cases. The simulated device in `DeviceProcess` probably checks the user and password against the same values the tests have always sent. If it instead accepted any login, the new failure cases would connect, and the `Assert.Null` on the current device would catch that. The empty user might be rejected by the application before anything reaches the device, much like the empty address is. Either way it must end in one error box, and the test holds to that without depending on which layer refuses it. Both new tests rely on `Ui.Boxes` starting empty for each test, which the existing count assertions already assume.

No existing assertion changes. The first test, the disconnect, settings, firmware and exit tests still call `ConnectedMainForm(device)` and `Connect` with their old arguments, and those arguments still produce the same field values.

@@ -29,24 +29,29 @@
     {
         /// <summary>
         /// Fills the selector's RVOS connection fields and clicks Connect; the user and password
-        /// are fixed test values.
+        /// default to fixed test values.
         /// </summary>
-        private static void Connect(SelectDevice selector, int port, string key, string address = "127.0.0.1")
+        private static void Connect(SelectDevice selector, int port, string key, string address = "127.0.0.1", string user = "admin", string password = "secret")
         {
             var edit = Ui.Find<RVOSConnectionParametersEdit>(selector);
             edit.Address.Text = address;
             edit.Port.Text = port.ToString();
-            edit.User.Text = "admin";
-            edit.Password.Text = "secret";
+            edit.User.Text = user;
+            edit.Password.Text = password;
             edit.Key.Text = key;
             Ui.Find<SimpleButton>(selector, "btnConnect").PerformClick();
         }
 
-        private static MainForm ConnectedMainForm(DeviceProcess device)
-        {
-            // Waits until the third status text reports the connection; on timeout the message
-            // lists the status texts and any message boxes.
-            var main = Ui.StartMainForm(selector => Connect(selector, device.Port, DeviceProcess.Key));
+        private static MainForm ConnectedMainForm(DeviceProcess device, Action<SelectDevice> before = null)
+        {
+            // Runs any earlier attempts on the selector, then connects and waits until the third
+            // status text reports the connection; on timeout the message lists the status texts
+            // and any message boxes.
+            var main = Ui.StartMainForm(selector =>
+            {
+                before?.Invoke(selector);
+                Connect(selector, device.Port, DeviceProcess.Key);
+            });
             Assert.True(Ui.Until(() => Ui.StatusTexts(main)[2] == "State: connected"), string.Join("|", Ui.StatusTexts(main)) + string.Join("|", Ui.Boxes.Select(b => b.Text)));
             return main;
         }
@@ -114,6 +119,30 @@
         }
 
         [Fact]
+        public void WrongPasswordAndEmptyUserShowErrorsAndConnectNothing()
+        {
+            using (var device = new DeviceProcess())
+            {
+                Ui.Run(() =>
+                {
+                    Ui.StartMainForm(selector =>
+                    {
+                        // Two failing attempts with the right key: a password the device
+                        // refuses and an empty user. The selector stays open throughout.
+                        Connect(selector, device.Port, DeviceProcess.Key, password: "wrong");
+                        Connect(selector, device.Port, DeviceProcess.Key, user: "");
+                        Assert.True(selector.Visible);
+                        selector.Close();
+                    });
+                    // Each attempt shows one error box; the texts aren't checked.
+                    Assert.Equal(2, Ui.Boxes.Count);
+                    Assert.All(Ui.Boxes, box => Assert.Equal(MessageBoxIcon.Error, box.Icon));
+                    Assert.Null(CurrentConnection.Instance.CurrentDevice);
+                });
+            }
+        }
+
+        [Fact]
         public void DisconnectAsksAndOnlyYesCloses()
         {
             using (var device = new DeviceProcess())
@@ -206,5 +235,26 @@
                 });
             }
         }
+
+        [Fact]
+        public void SelectorStillConnectsAfterARefusedPassword()
+        {
+            using (var device = new DeviceProcess())
+            {
+                Ui.Run(() =>
+                {
+                    // A refused password leaves the selector open, and the right values then
+                    // connect from the same selector.
+                    var main = ConnectedMainForm(device, selector =>
+                    {
+                        Connect(selector, device.Port, DeviceProcess.Key, password: "wrong");
+                        Assert.True(selector.Visible);
+                    });
+                    Assert.Equal(MessageBoxIcon.Error, Ui.Boxes.Single().Icon);
+                    Assert.Equal($"Device: RVOS v1.x (127.0.0.1:{device.Port})", Ui.StatusTexts(main)[0]);
+                    Assert.True(CurrentConnection.Instance.CurrentDevice.IsOpen());
+                });
+            }
+        }
     }
 }
